The level tests check each timed behaviour only once. Pause and resume run a single time, exit and continue run a single time, and the score test never shows the countdown starting again after a resume. Nothing checks that the saved help flag skips the help on a later load. The level-complete panel is not checked after it first appears, and only the first unlock in the level chain is covered. A bug that shows up only on the second pass, or that leaves the countdown stuck, would go unnoticed. The suite should cover these repeated and follow-on cases.

The level tests drive the scene through typed wait commands and named UI or GameManager calls. Each behaviour is usually exercised exactly once. The score test pauses at 59.98 seconds and checks that 380 survives ten paused seconds, and then it ends. The pause test pauses once and resumes once. The exit test exits, continues and checks the respawned truck once. The level-complete test checks the panel the moment it appears. The unlock test finishes level index 0, replays it and loads Level2. The first-run help test shows the help and saves the flag, but nothing loads the scene a second time to see whether that flag does its job.

These are the gaps I want to close. Much of this game's state is static or global: `GameManager.isPause`, `GameManager.Score`, `LevelSelectionHandler.currentLevel`, PlayerPrefs. Code like that commonly works on the first cycle and goes wrong on the second, when a flag is left set or a reference still points at a destroyed object. A one-shot test cannot see that. The plan is to keep every existing assertion and extend each test in place, plus add one new test, so each behaviour is shown to hold on repeat and on the path that follows it.

The score test is the simplest case. A countdown that stops on pause and never restarts passes today, because the test ends on the paused check. I will resume and wait two seconds, then assert that `GameManager.isPause` is false and that the score has left 380. The exact value depends on where the tick falls relative to the resume. Two seconds at twice a second gives three, four or five ticks depending on phase. So I check the range 375 to 377 and not a single number. A countdown stuck at 380 fails this, while a working one passes whatever its tick phase.

In the pause test, the truck has travelled 10 units one second after the first resume. I will read its x at that point, pause again and wait a second. Then I assert that the body is not simulated, the controls canvas is disabled, the Pause object is found and x has not changed at all. Exact equality is fair here. The existing first half already relies on a pause in the same step leaving the position exactly at 0, because an unsimulated body's transform does not move. A second resume must then turn simulation and the controls back on. The `Controls` property looks the canvas up by name on every access, so these checks read whichever canvas is live at that moment.

The exit test is the most likely to hide a repeat bug. The first continue destroys the old truck and spawns a new one into `GameManager.Instance._mainCar`. A second exit then works on whatever that field now holds. I will push the respawned truck, tilt it to 120 degrees and exit again. I check the pause and the hidden controls, wait 0.05 and look for Retry, then call `GameManager Contiue` again, keeping that spelling. The first respawned truck must now read false through Unity's overloaded bool, and the new one must stand at (0, 2, 0) with zero tilt, unpaused and with controls on. These are the same expectations as the first cycle, so the second cycle adds no new rule. It only shows the first cycle leaves nothing behind.

The push addresses the respawned truck by its name. The old truck is destroyed before this point, so only one object answers to that name. Under the present lines a second continue that reused the destroyed reference or kept the tilt would pass unnoticed. Under the new lines it fails on the `Assert.False(respawned)` check or on the z angle.

In the level-complete test, the score string is captured at completion and compared with the panel text once. I will assert that `GameManager.Score` still matches the captured string at that point. Then I wait two more seconds and check that the game is still paused, the Complete panel is still found, and both the live score and the Score text still read the captured value. The score test establishes that the countdown stops while paused, and `isPause` is true here from the moment of completion. So a score that keeps falling behind the panel, or a panel that refreshes from a later score, would both be caught.

The help flag gets its own test rather than an addition to the first-run one. The first-run test is about the sequence itself, and a second load there would blur what it pins down. The new test loads "All Levels" cold and waits eight seconds, the full length of the first-run help sequence. It then asserts that `GameEnums.helpShowed` reads 1, loads the scene again, and expects no HelpPanel, Help1 or Help2, with a main car and a Chopper present from the start. After another eight seconds it checks that the help has not reappeared and the flag is still 1.

That new test depends on PlayerPrefs surviving a second `Load` within one test. This is probably so, since the unlock test already relies on PlayerPrefs across scene changes. If the shared base class clears them on every load, this still has to be checked. I deliberately do not assert anything about the Chopper after the second wait. Its lifetime after release is pinned by the truck test, and I do not want this test coupled to that timing.

For the unlock chain, the existing test ends with Level2 loaded and Level1 absent. Level index 1 is now the highest open level. Finishing it with `UI NextLevel` should raise `GameEnums.levelsCompleted` from 2 to 3 and return to the Levels screen. This follows the same rule the test already states for level 0. I then replay levels 0 and 1 and assert that the count stays at 3, which extends the "a replay does not" half of the test name to a second earlier level. Selecting level index 2 must finally load Level3, with Level2 and Level1 inactive. Level3 is looked up by that name in the first test, though only to check that it is inactive.

As an example of values, today the unlock test stops at a count of 2. Under the new lines the sequence of counts becomes 2, 2, 3, 3, 3, and the last load shows Level3. If finishing level index 1 failed to record progress, the count would stay at 2 and the third assertion would fail. If replays bumped the count, it would read 4 or 5 and fail.

I considered shorter alternatives. One was a parametrised test over pause cycles. Another was a loop around exit and continue. The file is written as linear scripts with comments that explain each timing step, and the accumulating clock means each wait depends on every earlier one. A loop would hide which cycle failed and would clash with that style. Spelling the second cycle out in the same shape as the first keeps the failures readable and the comments honest.

Nothing existing is loosened. Every current assertion and wait keeps its place, and the new steps come after the last existing check in each test, so the earlier timings stay as they are. The only new test uses the same helpers as the first-run test. No names used elsewhere change. The comment at the top of the score test describes the paused case and stays true. I add comments next to the new steps rather than rewrite the existing ones.

@@ -67,6 +67,31 @@
     }
 
     [Fact]
+    public void OnceTheHelpIsSavedAReloadSkipsStraightToTheGame()
+    {
+        // The first load runs the whole eight-second help sequence and saves the flag.
+        Load("All Levels");
+        Run("wait 8");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.helpShowed));
+
+        // Loading the scene again with the flag saved shows no help panel or help pages. The
+        // truck and chopper are there from the start.
+        Load("All Levels");
+        Assert.Null(Find("HelpPanel"));
+        Assert.Null(Find("Help1"));
+        Assert.Null(Find("Help2"));
+        Assert.NotNull(GameManager.Instance._mainCar);
+        Assert.NotNull(Find("Chopper"));
+        // Waiting through the length of the help sequence brings no help back, and the flag stays
+        // set.
+        Run("wait 8");
+        Assert.Null(Find("HelpPanel"));
+        Assert.Null(Find("Help1"));
+        Assert.Null(Find("Help2"));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.helpShowed));
+    }
+
+    [Fact]
     public void TheTruckHangsUnderTheChopperThenDropsFreeAndTheCameraFollows()
     {
         // Vehicle index 2 spawns as the clone named DEVIL.
@@ -116,6 +141,11 @@
         Assert.Equal(380, GameManager.Score);
         Run("UI PauseGame", "wait 10");
         Assert.Equal(380, GameManager.Score);
+        // Resuming starts the countdown again. Two seconds at twice a second take three to five
+        // ticks, depending on where the tick falls.
+        Run("UI ResumeGame", "wait 2");
+        Assert.False(GameManager.isPause);
+        Assert.InRange(GameManager.Score, 375, 377);
     }
 
     [Fact]
@@ -138,6 +168,20 @@
         // One second after resuming, the truck has moved 10 units, so the pushed velocity of 10
         // survives the pause.
         Assert.Equal(10, truck.transform.position.x, 3);
+
+        // A second pause freezes the truck exactly where it now stands and hides the controls
+        // again. A second resume brings both back.
+        float x = truck.transform.position.x;
+        Run("UI PauseGame", "wait 1");
+        Assert.True(GameManager.isPause);
+        Assert.NotNull(Find("Pause"));
+        Assert.False(truck.GetComponent<Rigidbody2D>().simulated);
+        Assert.False(Controls.enabled);
+        Assert.Equal(x, truck.transform.position.x);
+        Run("UI ResumeGame", "wait 0.05");
+        Assert.False(GameManager.isPause);
+        Assert.True(truck.GetComponent<Rigidbody2D>().simulated);
+        Assert.True(Controls.enabled);
     }
 
     [Fact]
@@ -165,6 +209,24 @@
         Assert.NotNull(Find("Game"));
         Assert.False(GameManager.isPause);
         Assert.True(Controls.enabled);
+
+        // A second exit and continue works the same way. The respawned truck is replaced in
+        // turn and again stands upright at (0, 2, 0) after it has moved and tipped over.
+        Run($"push {respawned.name} 10 0", "wait 1");
+        respawned.transform.eulerAngles = new Vector3(0, 0, 120);
+        Run("UI ExitGame");
+        Assert.True(GameManager.isPause);
+        Assert.False(Controls.enabled);
+        Run("wait 0.05");
+        Assert.NotNull(Find("Retry"));
+        Run("GameManager Contiue", "wait 0.05");
+        var second = GameManager.Instance._mainCar;
+        Assert.False(respawned);
+        Assert.True(second);
+        Near(new Vector3(0, 2, 0), second.transform.position);
+        Assert.Equal(0, second.transform.eulerAngles.z);
+        Assert.False(GameManager.isPause);
+        Assert.True(Controls.enabled);
     }
 
     [Fact]
@@ -188,6 +250,14 @@
         Run("wait 1.1");
         Assert.NotNull(Find("Complete"));
         Assert.Equal(score, Get<Text>("Score").text);
+        // The game stays paused behind the panel, so the live score has not moved either. Two
+        // more seconds leave the panel, the score and its text as they were.
+        Assert.Equal(score, GameManager.Score.ToString());
+        Run("wait 2");
+        Assert.True(GameManager.isPause);
+        Assert.NotNull(Find("Complete"));
+        Assert.Equal(score, GameManager.Score.ToString());
+        Assert.Equal(score, Get<Text>("Score").text);
     }
 
     [Fact]
@@ -205,6 +275,21 @@
         Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.levelsCompleted));
         Run("Levels SelectLevel 1", "Vehicles PlayGame", "wait 0.05");
         Assert.NotNull(Find("Level2"));
+        Assert.Null(Find("Level1"));
+
+        // Level index 1 is now the highest open level, so finishing it raises the count to 3.
+        Run("UI NextLevel", "wait 0.05");
+        Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.levelsCompleted));
+        Assert.NotNull(Find("Levels"));
+        // Replaying either earlier level leaves the count at 3.
+        Run("Levels SelectLevel 0", "Vehicles PlayGame", "wait 0.05", "UI NextLevel", "wait 0.05");
+        Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.levelsCompleted));
+        Run("Levels SelectLevel 1", "Vehicles PlayGame", "wait 0.05", "UI NextLevel", "wait 0.05");
+        Assert.Equal(3, PlayerPrefs.GetInt(GameEnums.levelsCompleted));
+        // Level index 2 is now open and loads Level3 alone.
+        Run("Levels SelectLevel 2", "Vehicles PlayGame", "wait 0.05");
+        Assert.NotNull(Find("Level3"));
+        Assert.Null(Find("Level2"));
         Assert.Null(Find("Level1"));
     }
 
